A record remembers the values it was last loaded or saved with, but gives no way to go back to them. A form with a Cancel button has to copy the old values back itself, and the record still counts as modified afterwards, so the table's next save picks it up again.

Let callers undo pending edits on a record, either for one field or for all of them. A record never stored should return to its field defaults. The table's veto on property changes must still apply, and callers must learn when something could not be undone. Saving and loading stay as they are.

The record already holds everything an undo needs. Next to the current values it keeps arrOriginalValues, which is overwritten with the current values at the end of a save, and which the table fills from the row when it loads. What is missing is any operation that goes in the other direction, from the originals back to the current values.

A caller can imitate it today, but badly. Take a record loaded with Name "Ann" and changed to "Bob". The caller digs "Ann" out of arrOriginalValues by position and passes it to SetProperty. The value is right again, but SetProperty ends with Modified = true whatever it was given, so the flag stays up. The table's save looks at Modified to decide which records to save, so a record with nothing to store is still handed to SaveRecord. The caller has to know to clear the flag too, and must first be sure that no other field is still changed.

The second trap is a record that has never been stored. The constructor puts each field's Default in arrValues and null in arrOriginalValues. If Status has the default "Open" and the user sets it to "Closed", a plain copy of the originals gives null, not "Open". That is a state the record was never in, and every other defaulted field would be wiped along with it. Undo therefore needs to know whether the originals mean anything for this record.

I could add a flag saying that the record has been loaded or saved, but the table writes to arrOriginalValues directly as well as through SetOriginalProperty, so a flag set in the setter could be missed. I can read the answer from the data instead. A DataRow reports an empty column as DBNull.Value, never as null, so a loaded record has at least one non-null original. A saved record has its key among the originals. If every original is null, the record has never been in the database, and Default is the right value to put back. That rule lives in one private helper, GetRevertValue, so nothing else has to think about it.

The alternative of seeding arrOriginalValues with the defaults in the constructor looks tidier, but I reject it. The table compares the two lists to count and report changes, so a new record's defaulted fields would probably vanish from its change tracking. The nulls have a meaning there, and I only add a comment saying what undo takes from them.

Undo then comes in two sizes. RevertProperty handles a single field and RevertChanges handles the whole record. Both write through SetProperty and not straight into arrValues, because that is where OnBeforeSetProperty gets its say. Putting an old value back is still a change of value as far as the table's rules are concerned, and going around the hook would let undo do what an ordinary write may not. The price is that undo can be refused, so both methods return a bool.

In the Ann and Bob case, RevertChanges finds that Name differs from "Ann", writes "Ann" through SetProperty, sees that nothing is pending any more, sets Modified to false and returns true. In the Status case it finds only null originals, takes "Open" from the field definition and ends in the same clean state as a fresh record. If the hook refuses to move Status from "Closed" to "Open" while allowing Name, then Name is restored, Status stays "Closed", Modified stays true and the result is false. I prefer that partial result to rolling the other fields forward again, which would mean more hook calls that could be refused in turn.

The hook is also why RevertChanges decides its result by comparing again after the loop and not by collecting the return values of SetProperty. A hook may well set a second field while the first is being written. If that second field was already handled earlier in the loop, it is pending again at the end, and only a fresh look notices it. In that case the method honestly returns false.

Modified is only ever lowered by the new code itself, and only when no field is pending. Undoing Name while Qty is still changed keeps it true, because SetProperty has just raised it. If someone wrote the same value into a field, Modified is true although nothing differs, and undo clears it without calling the hook at all. A never-stored record that is fully undone also ends with Modified false, so the table's save passes it over just like an untouched new record. That is worth stating in the comment on the field.

The key field needs care. Undo must never touch the ID, so the pending check treats the key as unchanged and RevertProperty returns false for it, as it does for an unknown field name. Comparison uses object.Equals on boxed values, so an int 10 typed over a decimal 10 counts as pending and the decimal comes back. That matters for readers that unbox strictly. The loops run over arrValues.Count, so a record built without a field list has nothing to visit and simply reports success.

Nothing that exists changes its result. The new methods are additions, and the end of SaveRecord keeps its loop, with the comment now saying that the copied values are also the point undo returns to. A form that shows the record still has to redraw itself after an undo, since the record tells nobody.

Tests should pin down a loaded record with two edits undone singly and then together, watching Modified at each step. They should also cover a new record returning to its defaults and not to null, a DBNull original coming back as DBNull, an undo after a save returning to the saved values, a refusing hook giving false with Modified still true, and the key staying untouched.

@@ -4,7 +4,8 @@
  * found. Reads look up the field by name on the table and fall back to a default when the value is
  * missing or has the wrong type. Writes go through the table's OnBeforeSetProperty hook and set
  * Modified. SaveRecord sends an INSERT when the ID is 0 and otherwise an UPDATE of only the
- * changed fields, then treats the current values as the new originals.
+ * changed fields, then treats the current values as the new originals. RevertProperty and
+ * RevertChanges go the other way and put the originals back, again through the hook.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// CWTable.Save saves only records with this set; Load clears it again because LoadFromRow
-		/// fills values through SetProperty.
+		/// fills values through SetProperty. Reverting clears it once no field differs any more, so
+		/// a fully reverted record is not saved, even if it is new.
 		/// </summary>
 		public bool Modified = false;
 		
@@ -47,6 +49,7 @@
 			{
 				FieldDefinition def = (FieldDefinition)this.table.arrFields[n];
 				this.arrValues.Add(def.Default);
+				// Stays null until a load or save; GetRevertValue relies on this to spot new records.
 				this.arrOriginalValues.Add(null);
 			}
 		}
@@ -75,6 +78,20 @@
 
 			if (def.Index < 0 || def.Index >= arrValues.Count) return null;
 			return arrValues[def.Index];
+		}
+
+		/// <summary>
+		/// The value to put back when a change is undone: the one last loaded or saved, or the
+		/// field's Default on a record that was never stored. Loaded rows hold DBNull for empty
+		/// columns and saved rows have a key, so only a new record has nothing but null originals.
+		/// </summary>
+		private object GetRevertValue(FieldDefinition def)
+		{
+			for (int N = 0; N < this.arrOriginalValues.Count; N++)
+			{
+				if (this.arrOriginalValues[N] != null) return this.arrOriginalValues[def.Index];
+			}
+			return def.Default;
 		}
 
 		/// <summary>
@@ -144,6 +161,57 @@
 			if (!table.OnBeforeSetProperty(FieldName, GetProperty(FieldName), value)) return false;
 			arrValues[def.Index] = value;
 			Modified = true;
+			return true;
+		}
+
+		//The key field never counts as pending, because reverting must not touch the ID.
+		private bool IsPending(FieldDefinition def)
+		{
+			if (def.FieldName == this.table.PrimaryKey) return false;
+			if (def.Index < 0 || def.Index >= arrValues.Count) return false;
+			return !object.Equals(arrValues[def.Index], GetRevertValue(def));
+		}
+
+		private bool HasPendingChanges()
+		{
+			for (int N = 0; N < this.arrValues.Count; N++)
+			{
+				if (IsPending((FieldDefinition)this.table.arrFields[N])) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Undoes the pending change of one field. Returns false for the key field, an unknown field
+		/// or a veto by the table hook, and true when there was nothing to undo.
+		/// </summary>
+		public bool RevertProperty(string FieldName)
+		{
+			FieldDefinition def = this.table.GetField(FieldName);
+			if (def == null || def.FieldName == this.table.PrimaryKey) return false;
+
+			if (def.Index < 0 || def.Index >= arrValues.Count) return false;
+
+			if (IsPending(def) && !SetProperty(def.FieldName, GetRevertValue(def))) return false;
+			if (!HasPendingChanges()) Modified = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes all pending changes. Returns false when a field still differs afterwards, such as
+		/// after a veto by the table hook; the other fields are reverted and Modified stays set.
+		/// </summary>
+		public bool RevertChanges()
+		{
+			for (int N = 0; N < this.arrValues.Count; N++)
+			{
+				FieldDefinition def = (FieldDefinition)this.table.arrFields[N];
+				if (IsPending(def)) SetProperty(def.FieldName, GetRevertValue(def));
+			}
+
+			//Compare again, because the hook may have changed a field that was already reverted.
+			if (HasPendingChanges()) return false;
+			Modified = false;
 			return true;
 		}
 
@@ -361,7 +429,8 @@
 
 			//Reset
 			Modified = false;
-			// After this, the next save sends only the changes made from here on.
+			// After this, the next save sends only the changes made from here on, and reverting
+			// returns to the values saved here.
 			for (int N = 0; N < this.table.arrFields.Count; N++)
 			{
 				this.arrOriginalValues[N] = this.arrValues[N];
